The names and descriptions shown for the ONU port VLAN modes mislead. "Add Vlan" reads as unconditional although that mode only touches untagged frames, so it is easily confused with "Stack Vlan". "Remove Vlan" and "Replace Vlan" do not say that only the outermost tag is affected. The pass-through description merely repeats its name, and the acronym is spelled both "Vlan" and "VLAN".

Correct the display names and descriptions of the type and its modes so that an operator picks the right mode from the display name alone. Short names, byte values and entry order must stay as they are.

The descriptor gives each mode a short name, a display name, a description and a byte. The short names and bytes are sound. What is wrong is the human-readable text, and the display name most of all, because that is probably what a person sees first when choosing a value. For several modes it claims something broader than the mode does.

The clearest case is 0x1. Its display name is "Add Vlan", while its description says the tag is added only if the frame is untagged, and the comment above the entry says the same. Next to it stands 0x4, "Stack Vlan", which adds a tag even when tags are present. Someone who wants a second tag on already tagged traffic and reads only the display names can reasonably pick 0x1, and by its own description that mode then adds nothing. The condition that separates the two modes is missing from the name.

The modes 0x2 and 0x3 have a milder form of the same fault. "Remove Vlan" suggests the frame ends up without VLAN tagging, but the description limits it to the outermost tag, so a frame with two tags keeps one. "Replace Vlan" has the same limit, tucked into brackets in the description. With stacked tags as one of the modes on offer, frames with more than one tag are an ordinary case here, and the word "outermost" belongs in the name.

The remaining faults are smaller but sit in the same text. The description of 0x0 is "Pass unmodified", which is its display name in different case, so it explains nothing. The type's display name is "ONU Port Vlan Mod", with a clipped word and a spelling of the acronym that the descriptions do not share. The type's description, "Port VLAN modification modes", mentions neither the ONU nor tags. I want all of these put right together, since half-corrected wording would leave the list reading unevenly.

For concrete values, take 0x1. Today it yields the display name "Add Vlan" and the description "Add VLAN Tag (only if frame is untagged)". Afterwards it yields "Add VLAN Tag If Untagged" and "Add a VLAN tag only if the frame is untagged (a tagged frame is left as it is)". The byte is still 0x1 and the short name is still "AddVlan". For 0x2, "Remove Vlan" becomes "Remove Outermost VLAN Tag", and its description adds that inner tags are kept.

I considered renaming the short names as well, for instance to make "AddVlan" carry the condition. I decide against it. A short name looks like an identifier, and scripts or saved configurations probably refer to it, as they may to the byte. Changing either could break them for the sake of wording. The display name and the description are the places meant for prose, so the correction belongs there, and a comment at the top of the list records that split for whoever touches it next.

Another option is to leave the display names short and only improve the descriptions. That does not solve the problem, because the descriptions of 0x1 and 0x2 already carry the limits today and the names still mislead. The reverse, changing names only, would leave the empty description of 0x0 and the mixed phrasing. The new names are longer, with "Replace Outermost VLAN Tag" running to 26 characters, which seems an acceptable price; whether any view sets a narrow column for them still has to be checked.

One edge case needs restraint. For 0x3 the present text does not say what happens to a frame that has no tag: 0x2 has "if any" and 0x3 has nothing comparable. I do not know from this text whether such a frame passes through or gains a tag, so the new description must not settle it. I keep it to the outermost tag and the inner ones, and note the open point in a comment instead of guessing. For 0x4 the description says "any existing tags", which fits the neighbouring comment that a tag is added even when tags are already present.

The change is visible to anything that prints or compares these strings. Any consumer that matches on a display name instead of the short name would stop matching, and that is the one compatibility risk I see. It is probably not how values are looked up, given that a separate short name exists, but it is worth a search through the program for the old wording before release.

A test should walk the entries and pin the five short names against 0x0 to 0x4 in that order, since those must not move. It should then check the new display names literally, confirm that all five differ from one another, and confirm that no display name or description contains "Vlan" in mixed case. The type's own display name deserves the same spelling check, while its short name "OnuPortVlanMod" must be left out of it.

@@ -21,12 +21,16 @@
 
         public override string LongName
         {
-            get { return "ONU Port Vlan Mod"; }
+            get { return "ONU Port VLAN Modification"; }
         }
 
         public override string Description
         {
-            get { return "Port VLAN modification modes"; }
+            get
+            {
+                return "How an ONU port treats the VLAN tags of a frame " +
+                    "(one mode applies at a time)";
+            }
         }
 
         #endregion
@@ -55,38 +59,50 @@
         {
             // Entries run from 0x0 to 0x4 in value order. Each gives the short name, the display
             // name, the description, then the byte value.
+            //
+            // The short name and the byte value identify a mode and must stay fixed. The display
+            // name is for people: where a mode is limited to certain frames or to one tag, the
+            // display name says so, because it may be read without the description.
             List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
 
             entries.Add(new EnumEntryDescriptor<byte>
                 ("PassUnmodified",
                 "Pass Unmodified",
-                "Pass unmodified",
+                "Pass the frame unmodified " +
+                    "(existing VLAN tags, if any, are kept)",
                 0x0));
 
             // This mode acts only on untagged frames, whereas StackVlan adds a tag even when tags
             // are already present.
             entries.Add(new EnumEntryDescriptor<byte>
                 ("AddVlan",
-                "Add Vlan",
-                "Add VLAN Tag (only if frame is untagged)",
+                "Add VLAN Tag If Untagged",
+                "Add a VLAN tag only if the frame is untagged " +
+                    "(a tagged frame is left as it is)",
                 0x1));
 
             entries.Add(new EnumEntryDescriptor<byte>
                 ("RemoveVlan",
-                "Remove Vlan",
-                "Remove VLAN Tag (outermost tag, if any)",
+                "Remove Outermost VLAN Tag",
+                "Remove the outermost VLAN tag, if any " +
+                    "(inner tags are kept)",
                 0x2));
 
+            // The description deliberately makes no statement about untagged frames, which have
+            // no outermost tag to replace.
             entries.Add(new EnumEntryDescriptor<byte>
                 ("ReplaceVlan",
-                "Replace Vlan",
-                "Replace (outermost) VLAN Tag",
+                "Replace Outermost VLAN Tag",
+                "Replace the outermost VLAN tag " +
+                    "(inner tags are kept)",
                 0x3));
 
+            // Unlike AddVlan, this mode does not depend on the frame being untagged.
             entries.Add(new EnumEntryDescriptor<byte>
                 ("StackVlan",
-                "Stack Vlan",
-                "Stack VLAN Tag (add a tag in addition to existing tags)",
+                "Stack VLAN Tag",
+                "Stack a VLAN tag " +
+                    "(add a tag in addition to any existing tags)",
                 0x4));
 
             return entries.AsReadOnly();
